The status bar helpers set the bar's background colour but leave its clock, battery and notification icons as they were. A screen that asks for a white or pale bar can end up with white icons on it, which nobody can read. Callers should be able to ask, when they set the colour, for the icons to turn dark on a light bar and light on a dark one. This should work for both plain overloads and for the edge-to-edge variant. Calls that do not ask for it must behave exactly as they do today.

The helpers here deal with one half of what the user sees in the status bar. They clear the translucent flag, enable drawing of the system bar backgrounds and hand over a colour. Nothing in those lines touches the appearance of the icons, which Android keeps as a separate setting on the window. Whatever the theme or an earlier screen step chose stays in force, whatever colour arrives.

That is harmless for a dark bar with a theme that uses light icons, which is probably the usual case. It goes wrong once a caller passes something pale. With Color.White on a window whose icons are light, the present lines give a white bar with white icons: the clock and battery are still there but cannot be read. The reverse also happens, with dark icons on a near-black bar.

A caller could fix the icons itself, but then each screen has to decide which colours count as light and use the platform's confusingly named light status bar setting correctly. The decision depends on the very colour being passed in, so it belongs next to the colouring. I therefore let the helper work it out instead of taking a dark-icons flag, which could drift out of step when somebody later changes the colour.

It does have to be opt-in. Some activities may already set their icon appearance through the theme, and a helper that suddenly overrode it would change screens nobody meant to touch. An optional adjustIcons parameter defaulting to false keeps existing source calls compiling and sends them past the new step. Overload choice is unaffected too, because both extension methods gain the same parameter and a ComponentActivity argument still matches the more specific one.

For the decision I use a weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and treat 128 and above as light. White gives 255, so the icons become dark. A blue of 21, 101, 192 sums to 87454, which integer division makes 87, so the icons become light. At the border, a grey of 128 in each channel counts as light and one of 127 as dark. A plain average would be shorter, but it rates a strong green and a strong blue alike, although the green looks far brighter.

Alpha needs its own answer. A transparent colour usually has zero in its other channels and would score as black, yet what the user sees is the content behind the bar. Below an alpha of 128 the content dominates, and the helper cannot know what that content looks like, so it leaves the icons alone. Guessing there would be worse than doing nothing, since a transparent bar over a white page would get light icons forced onto it.

To apply the result I go through WindowCompat and its insets controller in AndroidX Core, setting AppearanceLightStatusBars. The alternative is to juggle the system UI visibility flag on older releases and the newer controller on later ones, which means more version branches for the same effect. The compat class handles that split. On API 21 and 22 the platform has no dark status bar icons, so the colour still applies there while the icons stay light; the parameter comment on the first overload says so. The setter always receives true or false, so going from a pale bar to a dark one with the option on also turns the icons back.

The edge-to-edge method needs care because it behaves differently by release. Above API 34 it registers the insets listener and the activity paints the view behind the bar, while earlier releases colour the window itself. If I adjusted the icons only on the path that colours the window, the newest devices would miss the feature. So the adjustment comes first, ahead of the version check, and covers both. It converts the hex string the same way on every release, which means a malformed string probably fails on API 35 as well when the option is on. With the option off, that conversion is not reached. The null-conditional call keeps a null window harmless, as the present listener line does.

For the activity to look right on API 35 and later, the view it paints must use the same hex colour it passes here. That is what the existing comment already implies, but it still has to be checked on any screen that opts in. The plain overloads are a weaker fit for edge-to-edge screens, since the platform may ignore the window colour there while the icon setting still takes effect; such screens should use the variant made for them.

One more side effect: reaching the insets controller reads the window's DecorView, which can create it. An activity that requests window features should do so before calling a helper with the option on. The default path does not read it through the new code, so existing call order is not disturbed.

Tests should pin the brightness border with greys of 127 and 128, the alpha border with values of 127 and 128, and a pale colour followed by a dark one, so that both directions are covered. I would also check on a device or emulator that a call without the option leaves a previously chosen icon appearance alone, and that the edge-to-edge variant adjusts the icons both on API 34 and on 35.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Views;
 using AndroidX.Activity;
+using AndroidX.Core.View;
 using CyleRa.Compete.Droid.Services.DeviceServices;
 using Splat;
 
@@ -16,12 +17,21 @@
         /// </summary>
         /// <param name="activity">Activity.</param>
         /// <param name="color">Color.</param>
-        public static void SetStatusBarColor(this Activity activity, Color color)
+        /// <param name="adjustIcons">
+        /// True to turn the status bar icons dark on a light color and light on a dark one. False
+        /// leaves them as they are. Dark icons need API level 23.
+        /// </param>
+        public static void SetStatusBarColor(this Activity activity, Color color, bool adjustIcons = false)
         {
             // API level 21 is Lollipop, the first release with Window.SetStatusBarColor. On older
             // devices the call does nothing.
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                if (adjustIcons)
+                {
+                    activity.Window.MatchStatusBarIcons(color);
+                }
+
                 // Translucent status must be cleared and system bar background drawing enabled,
                 // otherwise the window does not draw the status bar colour.
                 activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
@@ -33,10 +43,16 @@
         /// <summary>
         /// Colours the status bar of an edge-to-edge activity: from API 35 the window draws behind
         /// the bars, so the activity paints the view behind them in its insets listener; before,
-        /// the window's status bar takes the colour.
+        /// the window's status bar takes the colour. With adjustIcons, the status bar icons turn
+        /// dark on a light colour and light on a dark one, whichever of the two draws it.
         /// </summary>
-        public static void SetStatusBarColorEdgeSupport(this Activity activity, Window window, string hexColor)
+        public static void SetStatusBarColorEdgeSupport(this Activity activity, Window window, string hexColor, bool adjustIcons = false)
         {
+            if (adjustIcons)
+            {
+                window?.MatchStatusBarIcons(hexColor.GetColorFromHex().ToNative());
+            }
+
             if ((int)Build.VERSION.SdkInt > 34)
             {
                 window?.DecorView.SetOnApplyWindowInsetsListener(activity as View.IOnApplyWindowInsetsListener);
@@ -49,14 +65,51 @@
         /// <summary>
         /// Same as the overload above, for AndroidX ComponentActivity callers.
         /// </summary>
-        public static void SetStatusBarColor(this ComponentActivity activity, Color color)
+        public static void SetStatusBarColor(this ComponentActivity activity, Color color, bool adjustIcons = false)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                if (adjustIcons)
+                {
+                    activity.Window.MatchStatusBarIcons(color);
+                }
+
                 activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 activity.Window.SetStatusBarColor(color);
             }
+        }
+
+        // Brightness runs from 0 (black) to 255 (white). From here up, dark icons are used.
+        private const int LightBackgroundBrightness = 128;
+
+        // Below this alpha the content behind the bar shows more than the colour does.
+        private const int MinimumSolidAlpha = 128;
+
+        /// <summary>
+        /// Picks dark or light status bar icons to stand out on the given colour. A mostly
+        /// transparent colour does not tell what is behind the icons, so they stay as they are.
+        /// </summary>
+        private static void MatchStatusBarIcons(this Window window, Color color)
+        {
+            if (color.A < MinimumSolidAlpha)
+            {
+                return;
+            }
+
+            var controller = WindowCompat.GetInsetsController(window, window.DecorView);
+            if (controller != null)
+            {
+                // A "light status bar" is a light background, which gets dark icons.
+                controller.AppearanceLightStatusBars = IsLightColor(color);
+            }
+        }
+
+        private static bool IsLightColor(Color color)
+        {
+            // The eye sees green as the brightest channel and blue as the darkest.
+            var brightness = ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+            return brightness >= LightBackgroundBrightness;
         }
 
         /// <summary>
